CSUpdateObjRoleRsp can end up with iRolesRef and astRoles contradicting each other. When unpacking fails partway, the object keeps the announced count next to a shorter list whose last role is only half read, and the earlier contents are lost. Packing an object whose count exceeds its list writes that count and then throws.

A failed unpack should return its error code and leave both members as they were. Pack should always write a count equal to the roles that follow: an excessive count packs the roles present, a negative one packs as zero. A negative count that is read should likewise end as zero. A count below the list length must still pack only that many.

The class keeps two public members that have to agree: iRolesRef, the count, and astRoles, the entries. Nothing ties them together. Both conversion directions treat iRolesRef as the truth and assume the list fits it, and each has a path where that assumption breaks. I want to treat this as one problem, since the damage done in one direction is exactly what the other direction trips over.

Unpack is the more serious half. It reads the count straight into iRolesRef, clears astRoles, and then for each index adds a new ProRole to the list before unpacking it. If an entry returns an error, the method returns that code at once. By then iRolesRef already holds the announced number, the previous entries are gone, and the list ends with an object that was added before its data was read successfully. The error code is right, but the object behind it describes neither the old message nor the new one.

Take an object that holds one role, with iRolesRef at 1, and input that announces 3 roles but fails on the third. Under the present lines the call returns the error with iRolesRef at 3 and astRoles.Count at 3, the third entry being a ProRole that was at best partly filled. If the second entry fails instead, iRolesRef is 3 and the list has 2 entries. With the new lines both cases return the same error code, iRolesRef is still 1, and the list still holds the one role it had.

Pack has the mirror weakness. It writes iRolesRef and then indexes astRoles up to that number. With iRolesRef at 3 and two entries in the list, it writes 3, packs two roles, and then astRoles[2] throws an ArgumentOutOfRangeException. Every other failure in this method comes back as an error code, so an exception after a wrong count is already in the buffer is a poor outcome. The second unpack case above produces precisely such an object. With the new lines the same object writes 2 and packs the two roles.

For unpack I read the count into a local and collect the entries in a local list, and touch the members only once every entry has succeeded. The alternative the code suggests is to keep filling astRoles directly and repair it on failure, by removing the broken entry and setting iRolesRef to what remains. That would make the two members agree, but it would still discard the old contents and present a truncated role list as if it were a whole one. Clearing everything on error has the same first drawback. Working in locals needs no repair path at all, and it also covers a failing count read, whatever ReadInt32 leaves in its ref argument.

When the locals are complete I clear astRoles and add the new entries to it, rather than assigning the new list to the field. The field is public, so some code may hold a reference to the list, and today a successful unpack refills that same list object. Swapping the instance would quietly break such a holder. The cost is one extra copy of references, which is small next to decoding the roles themselves.

For pack I considered always writing astRoles.Count. It is tempting, because it would make iRolesRef irrelevant, but the summary on the field says plainly that pack writes this value and not the list's count. A caller with five entries and iRolesRef at 2 sends two roles today, and that has to remain so. I therefore only limit the value where it cannot be honoured: above the list's count it becomes the list's count. Returning a dedicated error would be another option, but the only DrError value these lines name is DR_NO_ERROR, and I would rather not guess at a suitable one.

The lower end deserves the same care. With iRolesRef at -1, the present pack writes -1 and the loop body never runs, so the count does not describe the zero entries behind it. The new lines write 0. On the reading side, a count of -1 currently leaves iRolesRef at -1 beside an empty list; setting iRolesRef from the number of collected entries turns that into 0. This is a visible difference, but a negative number of roles has no sensible meaning here.

One detail matters in the helper that works out the count for pack. An object with iRolesRef at 0 never touches astRoles today, so it packs even if someone has set the list to null. I return 0 for any value of 0 or below before looking at astRoles.Count, which keeps that case working. The list is consulted only when there is something to pack, as now.

The layout itself does not move: a count, then that many roles in order. That is important because the type is the body of a push message, CSMsgID_UpdateObjRoleNotif with id 172, and the other end has to keep understanding it. For any object whose iRolesRef lies between 0 and the list's count, pack makes the same calls with the same values as before. The comments do need attention, though: the field summary describes the old pack rule, and the example in unpack says the list is cleared first, which stops being true.

Tests should pin down the failure paths first: fill an object with one role, unpack input that breaks off inside a later role, and check the error code, iRolesRef, the list's count and the identity of the surviving entry. The same check belongs on input too short for the count. For pack, I would cover iRolesRef above, below and equal to the list's count, plus -1, and read each result back to confirm that count and entries agree. A last test should keep a reference to astRoles across a successful unpack and see the new roles through it.

@@ -2,7 +2,8 @@
  * Converts a list of ProRole entries to and from a binary buffer, preceded by its count iRolesRef
  * and with no other header field. The byte-array overloads wrap the array in a DrWriteBuf or
  * DrReadBuf, defer to the buffer overloads and report the size used. The first failing write or
- * read ends the call with its error code.
+ * read ends the call with its error code. A failed unpack leaves iRolesRef and astRoles as they
+ * were before the call, and the count that pack writes always equals the entries that follow it.
  */
 using System;
 using System.Collections.Generic; 
@@ -22,15 +23,34 @@
 	    }
 
 	    /// <summary>
-	    /// Pack writes this value, not astRoles.Count, and packs that many entries.
+	    /// Pack writes this value, not astRoles.Count, and packs that many entries. Only a value that
+	    /// the list cannot meet is adjusted: below 0 it packs as 0, above astRoles.Count as that count.
+	    /// A successful unpack sets it to the number of entries read.
 	    /// </summary>
 	    public int iRolesRef;
+
+	    /// <summary>
+	    /// Unpack refills this same list, and only after every entry has been read.
+	    /// </summary>
 	    public List<ProRole> astRoles = new List<ProRole>(0);
 
 	    public DrError.ErrorType construct()
 		{
 			DrError.ErrorType retCode = DrError.ErrorType.DR_NO_ERROR;
 			return retCode;
+		}
+
+		/// <summary>
+		/// Number of entries that pack writes: iRolesRef, held between 0 and astRoles.Count.
+		/// </summary>
+		private int GetPackCount()
+		{
+			// astRoles is not looked at when there is nothing to pack.
+			if(iRolesRef <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(iRolesRef, astRoles.Count);
 		}
 
 		public DrError.ErrorType pack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
@@ -50,13 +70,15 @@
 				cutVer = (uint)VERSION.CURRVERSION;
 			}
 
-		    retCode = dstBuf.WriteInt32(iRolesRef);
+		    // The written count has to match the entries that follow it.
+		    int packCount = GetPackCount();
+		    retCode = dstBuf.WriteInt32(packCount);
 		    if(retCode != DrError.ErrorType.DR_NO_ERROR)
 		    {
 		        return retCode;
 		    }
 
-			for(int i = 0;i<iRolesRef;i++)
+			for(int i = 0;i<packCount;i++)
 			{
 		        retCode = astRoles[i].pack(dstBuf, cutVer);
 		        if (retCode != DrError.ErrorType.DR_NO_ERROR)
@@ -83,24 +105,32 @@
 				cutVer = (uint)VERSION.CURRVERSION;
 			}
 
-		    retCode = srcBuf.ReadInt32(ref iRolesRef);
+		    // Everything is read into locals first, so that an error leaves the members untouched.
+		    int rolesRef = 0;
+		    retCode = srcBuf.ReadInt32(ref rolesRef);
 		    if(retCode != DrError.ErrorType.DR_NO_ERROR)
 		    {
 		        return retCode;
 		    }
 
-		    // Example: reading a count of 3 clears the list and appends three ProRole objects,
-		    // which are unpacked one after another.
-		    astRoles.Clear ();
-		    for(int i = 0;i<iRolesRef;i++)
+		    // Example: reading a count of 3 unpacks three ProRole objects one after another. If the
+		    // third one fails, its error code is returned and the first two are dropped.
+		    List<ProRole> roles = new List<ProRole>();
+		    for(int i = 0;i<rolesRef;i++)
 		    {
-		        astRoles.Add(new ProRole());
-		        retCode = astRoles[i].unpack(srcBuf, cutVer);
+		        ProRole role = new ProRole();
+		        retCode = role.unpack(srcBuf, cutVer);
 		        if(retCode != DrError.ErrorType.DR_NO_ERROR)
 		        {
 		            return retCode;
 		        }
+		        roles.Add(role);
 		    }
+
+		    // The list object stays the same, only its entries are replaced.
+		    astRoles.Clear ();
+		    astRoles.AddRange(roles);
+		    iRolesRef = roles.Count;
 		    return retCode;
 		}
 	}
